When inserting a new deployment target fails and is rolled back, the object passed to SaveDeployInfo keeps the generated ID although no such row exists. Saving it again is then treated as an update, which matches nothing and still finishes as if it had worked, so the target is silently lost. AddDeployInfo also discards an object's previous ID when its insert fails.

A rolled-back save should leave the object with the ID it came in with, so a retry does the right thing. Updating a deployment that no longer exists should fail with an exception instead of appearing to succeed.

SaveDeployInfo decides between insert and update from the ID on the object: zero or less means insert, anything else means update. For an insert it draws a value from the DEPLOY_ID generator and writes it straight into deployInfo.ID, well before the statement that stores the row has run. From that moment the object claims to be a saved deployment, whatever happens next. The existing comment even says so: the new ID stays on the object after a rollback, and calling again takes the update path.

That is the root of the problem. The transaction protects the database, but the object is outside it. If the insert or the commit throws, the row is gone while the ID remains. The next call sees a positive ID and issues an update whose WHERE clause cannot match. The result of cmd.ExecuteNonQuery is thrown away, so an update of zero rows proceeds to tran.Commit and then to MarkProjectModified, and the method returns normally.

Take an object with ID 0, and suppose the generator yields 42 and the insert fails. Today the exception reaches the caller and the object now holds 42. A second SaveDeployInfo computes isNew as false, updates the row with ID 42, which does not exist, commits, and returns without complaint. With the new behaviour the object still holds 0 after the failure, so the second call inserts again, under whatever the generator gives next, say 43, and only then does the object carry 43.

AddDeployInfo has a sibling of the same fault. It sets deployInfo.ID to -1 before calling SaveDeployInfo, in order to force the insert path. Suppose an object that already belongs to row 12 is added again as a copy, and the insert fails. Today its ID is -1 or a generated value with no row behind it, and the link to row 12 is lost in either case. A later plain save would then create a duplicate or update nothing, where it should update row 12.

The simplest repair would be to remember the old ID and put it back in the catch block. I prefer not to, because the object would still be wrong for a while, and the restore would have to run ahead of a rollback that can itself throw. AddDeployInfo would also need its own catch, plus a way to tell a rolled-back insert from a failure after the commit. Keeping the generated ID in a local variable and assigning it to the object only once the commit has succeeded avoids all of that, since there is nothing to undo.

For AddDeployInfo the cleaner answer is to stop using the ID as a signal. I move the body into a private StoreDeployInfo that takes the insert-or-update choice as a parameter. SaveDeployInfo passes deployInfo.ID <= 0, exactly the test it makes now, and AddDeployInfo passes true. Both existing signatures stay as they are, and the object's ID is not touched until a new one has really been committed.

That leaves updates for a row that has genuinely disappeared, for instance because someone else deleted the deployment in the meantime. Correct IDs alone do not help there, so I look at the affected row count and throw when an update reports zero. DBConcurrencyException fits, as it exists for precisely this case and System.Data is already imported. The throw happens before tran.Commit, so everything done earlier in the same transaction is rolled back with it. I compare with exactly zero, because the provider can report -1 when counting is turned off, and that must not be taken for a missing row.

The boundary after the commit needs care. MarkProjectModified still runs once the row is saved, and it can throw. In that case the row exists, so the object must already have its new ID, otherwise a retry through SaveDeployInfo would insert a second row. The assignment therefore sits between the commit and MarkProjectModified. For an update the local variable simply holds the ID the object came with, so the assignment changes nothing.

The visible differences for callers are small. A successful insert still ends with the new ID on the object, and a successful update keeps its ID. What differs is the ID after a rollback and the exception for a vanished row. Callers of these two methods probably already deal with database exceptions, though it still has to be checked that none of them relies on a save against a missing deployment passing quietly.

Tests should make an insert fail for an object with ID 0, check that the ID is still 0, then save again and find exactly one row under the ID the object now has. The same failure through AddDeployInfo with ID 12 should leave 12 in place. Updating an ID with no row should throw, and an ordinary update should still go through. A failure in MarkProjectModified after an insert should leave the committed ID on the object.

@@ -19,10 +19,23 @@
 
 		/// <summary>
 		/// An ID of zero or less inserts a new row under a generator ID, and any other ID updates
-		/// the existing row. On any exception the transaction is rolled back and the exception
-		/// rethrown, and the connection is always closed in the finally block.
+		/// the existing row.
 		/// </summary>
 		internal void SaveDeployInfo(DeployInfo deployInfo) {
+			StoreDeployInfo(deployInfo, deployInfo.ID <= 0);
+		}
+
+		/// <summary>
+		/// Writes the row for SaveDeployInfo and AddDeployInfo; isNew picks the insert over the
+		/// update. If anything fails up to and including the commit, the transaction is rolled
+		/// back and the exception rethrown, and deployInfo.ID is still the one passed in. An
+		/// update that matches no row counts as such a failure. The connection is always closed
+		/// in the finally block.
+		/// </summary>
+		private void StoreDeployInfo(DeployInfo deployInfo, bool isNew) {
+			// The ID of the row being written. It reaches the object only after the commit, so a
+			// rolled back insert never leaves the object with an ID that has no row.
+			int deployID = deployInfo.ID;
 			string sql = String.Empty;	
 			FbConnection conn = OpenConnection();
 
@@ -30,10 +43,6 @@
 				FbTransaction tran = conn.BeginTransaction();
 
 				try {
-					// This is computed before the ID is overwritten, so the later branches still
-					// follow the original insert or update choice.
-					bool isNew = deployInfo.ID <= 0;
-
 					// The mask value "******" is the placeholder for an unchanged password, so it
 					// is swapped for the stored one before the update writes FIELD4.
 					if (!isNew) {
@@ -59,10 +68,9 @@
                         cmd1.Dispose();
 					}
 					else {
-						// The generator runs inside this transaction. The new ID stays on the
-						// object even if a later step rolls back, so calling again takes the
-						// update path.
-						deployInfo.ID = NextGeneratorValue("DEPLOY_ID",tran);
+						// The generator runs inside this transaction. The object keeps its old ID
+						// for now, so calling again after a rollback takes the insert path again.
+						deployID = NextGeneratorValue("DEPLOY_ID",tran);
 					}
 
 					sql = "";
@@ -144,7 +152,7 @@
 						// Each branch adds exactly the placeholders its insert and update
 						// statements use, and null strings are bound as empty strings.
 						FbCommand cmd = new FbCommand(sql,conn,tran);
-						cmd.Parameters.Add("@AID",FbDbType.Integer).Value = deployInfo.ID;
+						cmd.Parameters.Add("@AID",FbDbType.Integer).Value = deployID;
 
 						if (deployInfo is DeployLocalInfo) {
 							DeployLocalInfo di = deployInfo as DeployLocalInfo;
@@ -162,8 +170,15 @@
 							cmd.Parameters.Add("@STARTURL",FbDbType.VarChar).Value = di.StartUrl ?? String.Empty;
 						}
 
-						cmd.ExecuteNonQuery();
+						int affectedRows = cmd.ExecuteNonQuery();
                         cmd.Dispose();
+
+						// Only an exact zero means that the row is missing. The provider reports
+						// -1 when it does not count rows.
+						if (!isNew && affectedRows == 0) {
+							throw new DBConcurrencyException("Deployment " + deployID +
+								" was not saved because it no longer exists.");
+						}
 					} 
 
 					tran.Commit();
@@ -174,8 +189,11 @@
 					throw;
 				}
 
+				// From here on the row exists, so the object may carry its ID.
+				deployInfo.ID = deployID;
+
 				// This runs only after a successful commit. If it throws, the deployment row is
-				// already saved.
+				// already saved, and saving the object again updates that row.
 				MarkProjectModified(deployInfo.ProjectID);
             }
 			finally {
@@ -184,12 +202,11 @@
 		}
 
 		/// <summary>
-		/// Forcing the ID to -1 sends even a previously saved object down the insert path, so it
-		/// gets a new row and a new ID.
+		/// Even a previously saved object goes down the insert path, so it gets a new row and a
+		/// new ID. If the insert is rolled back, the object keeps the ID it came with.
 		/// </summary>
 		internal void AddDeployInfo(DeployInfo deployInfo) {
-			deployInfo.ID = -1;
-			SaveDeployInfo(deployInfo);
+			StoreDeployInfo(deployInfo, true);
 		}
 
 		#endregion
